Hovering over a fleet shows only its name, so a player has to open the fleet or guess to learn how strong it is. The hover label should also say how many ships the fleet has right now and how large its combined energy signal is. This should work for every fleet, including ones generated during play, and the name line should stay as it is.

The hover label is built in ShowDataGUI. Between BeginArea and EndArea there is a single GUILayout.Label call, which joins "Name : " with transform.name. A fleet called Alpha with three ships and a summed signal of 37.5 therefore shows "Name : Alpha", and so does an Alpha with one ship and a signal of 4. The class already re-sums the energy signatures every second, so the figure a player would want exists and simply never reaches the label.

I add two more labels inside the same area, under the name. The three-ship fleet then reads "Name : Alpha", "Ships : 3" and "Energy signal : 37.5", while the single-ship one reads "Ships : 1" and "Energy signal : 4". FleetEnergySignal is a float, so I format it with "0.#", which keeps at most one decimal. Rounding to a whole number would be tidier, but it would turn a faint signal of 0.4 into 0, which looks like no signal at all.

The ship count needs more care. The arrays recorded at startup are tempting, but they describe the fleet as it was then, and a ship destroyed later would probably still have its entry. The transform's childCount is live, but it would count any child that is not a ship. So I walk the direct children and count those carrying a SpaceShip component, in a small method of its own, CountShips. GetComponent also returns a disabled component, so a ship whose script is switched off while another stands in for the fleet is still counted. That matters because only one ship is left visible after the first second.

Both new labels are drawn unconditionally. GUILayout expects the same controls in its layout and repaint passes, so hiding a line for an empty fleet would add risk for no gain; such a fleet just reads "Ships : 0". The count is taken on every call, but it is one short loop that only runs while the label is being drawn. The energy figure can lag behind the count by up to about a second after a ship is lost, since it comes from the periodic sum, and I accept that for a tooltip. The two extra lines should fit in the area, though its height is worth a look on screen with a large GUI font.

The random encounter code attaches this component to its fleets by name, so the label must need no setup; it relies on no new field, and those fleets get the extra lines too. The class comment calls this a name label, which would no longer be accurate, so I reword it. A test should pin CountShips: three SpaceShip children plus one plain child give 3, disabling one of the SpaceShip components still gives 3, and detaching a ship gives 2.

@@ -4,8 +4,8 @@
  * starts coroutines that leave one ship visible after a second and re-sum the ships' energy
  * signatures every second. RemoveFromParent detaches the ships, and AddToParent later puts them
  * back using the recorded values. The formation methods lay out the ships of the object tagged
- * PlayerFleet, not this fleet, in a line, column or square, and mouse hover drives a name label
- * drawn in OnGUI.
+ * PlayerFleet, not this fleet, in a line, column or square, and mouse hover drives a label drawn
+ * in OnGUI with the fleet's name, its current ship count and its summed energy signal.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -459,7 +459,29 @@
 		y = (int)Mathf.Floor(Screen.height - cam.WorldToScreenPoint(base.transform.position).y - yOffset);
 		GUILayout.BeginArea(new Rect(x, y, width, height));
 		GUILayout.Label(RuntimeServices.op_Addition("Name : ", transform.name));
+		GUILayout.Label("Ships : " + CountShips());
+		// At most one decimal is shown, so 37.5 stays 37.5 and 4 is drawn without a fraction.
+		GUILayout.Label("Energy signal : " + FleetEnergySignal.ToString("0.#"));
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Counts the direct children that carry a SpaceShip component at the time of the call. Ships
+	/// whose component is disabled are included; children that are not ships are left out.
+	/// </summary>
+	public virtual int CountShips()
+	{
+		int shipCount = 0;
+		IEnumerator enumerator = base.transform.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			Transform ship = (Transform)enumerator.Current;
+			if ((bool)ship.GetComponent(typeof(SpaceShip)))
+			{
+				shipCount++;
+			}
+		}
+		return shipCount;
 	}
 
 	public virtual void OnMouseOver()
